Once a delayed explosion has been started, nothing can stop it. A second call only pushes the blast back and then sets it off anyway. Callers also cannot ask whether a detonation is still waiting, or how long is left. That matters when whatever armed the explosion is defused, picked up or otherwise called off during the delay.

Please add a way to call off a detonation that has not gone off yet. Also expose whether one is pending and how much of its delay remains. An explosion that has already detonated must still apply its hits exactly as it does now.

The public entry method starts DelayedExplode as a coroutine. That coroutine resets doHitTimes and the hit list, sizes the sphere collider, and raises explodeNum. It then stores the new value in temp and waits explosionDelayTime seconds. After the wait it compares temp with explodeNum. If they differ, a later call has taken over and this coroutine stops. Otherwise it calls detonator.Explode(), plays the sound and sets doHitTimes to 3, which opens the hit window that FixedUpdate counts down.

The serial-number check is the only way a waiting detonation can be dropped, and only a fresh call to the entry method can trigger it. A fresh call always schedules its own detonation. So a caller can postpone an explosion but can never call one off. Nothing outside the coroutine can tell whether it is still waiting, because the waiting state exists only as a suspended enumerator.

Take a concrete case. explodeNum starts at 4, and a call raises it to 5 with temp set to 5. Halfway through the delay the caller wants to stop. Today its only option is to call again. That makes explodeNum 6, the first coroutine wakes, sees 5 against 6 and quits. The second coroutine then detonates a full delay later. With the new cancel operation, the same halfway call raises explodeNum to 6 and starts nothing. The first coroutine wakes, fails its check and quits, and no detonation happens at all.

This is why I want to reuse the counter instead of keeping the Coroutine handle and calling StopCoroutine. The coroutine already treats a changed explodeNum as "someone superseded me". Raising it from a cancel method fits that existing contract exactly. It also keeps working if several calls overlap, because only the newest serial number is ever live. Stopping a stored handle would cover only the last coroutine, and it would also need a second handle field.

To answer "is something pending" I need a flag that is set while a call is waiting. explosionPending becomes true right after the coroutine takes its serial number. It becomes false just before detonator.Explode(), and also when a cancel succeeds. The coroutine must not clear the flag on the superseded path, the early yield break. If call A is superseded by call B, B is still waiting and the flag has to stay true. If A is superseded by a cancel, the cancel has already cleared it. So whoever raises the counter owns the flag, and I update the comment above the serial check to say so. The current comment says only a newer call can raise explodeNum, and that will no longer be true.

For the remaining time I record pendingDetonateTime as Time.time plus explosionDelayTime when the flag is set. WaitForSeconds runs on scaled time, so Time.time is the matching clock, and the difference tracks the real wait. The read-only property returns that difference clamped at zero, or zero when nothing is pending. Suppose explosionDelayTime were 2 and the call happened at Time.time 10. Then at 11.5 the property would report 0.5, and after detonation or cancellation it reports 0. Overlapping calls overwrite pendingDetonateTime with the newest deadline, which is the one that will actually fire.

The cancel method only acts while a detonation is waiting. If explosionPending is false it returns false and changes nothing. That covers the case where the blast has already happened and the hit window is open. It deliberately leaves doHitTimes, the hit list and ApplyHits alone. Once the effect and sound have played, silently dropping the damage would be worse than letting it land. ApplyHits probably walks the hit list, so touching that list mid-application is a risk I would rather not take. The bool return lets callers tell "I stopped it" from "too late".

One more case needs care. Deactivating the GameObject stops its coroutines, so a waiting call would never reach the line that clears the flag. IsExplosionPending would then stay true forever. I add an OnDisable that clears the flag when gameObject.activeInHierarchy is false. During a deactivation that should probably already read false. Merely disabling this component does not stop coroutines, and in that case activeInHierarchy stays true, so the flag is rightly kept because the coroutine will still finish. I leave explodeNum alone there. When the object is reactivated no coroutine is alive, and the next call raises the counter as usual. It still has to be checked that no other part of this partial class already declares OnDisable.

The new fields and properties go at the top of this part of the class, next to the entry method. They use names that other declarations in the class are unlikely to share. The existing members explodeNum, explosionDelayTime and doHitTimes are used exactly as they already are. The entry method keeps its signature, and its behaviour is unchanged for anyone who never cancels. A short summary on it now points out that a newer call supersedes a waiting one. The file header gains a sentence about calling off a pending detonation.

Existing behaviour stays the same wherever no cancel is involved. DelayedExplode still resets the hit window and list on entry, still waits, and still detonates, plays the sound and sets doHitTimes to 3 when its serial number survives. FixedUpdate, RegisterHit and ApplyHits are untouched. The only observable additions are the two properties, the cancel method, and the flag clearing on deactivation.

A test should pin down several things. First, a cancel during the delay prevents detonator.Explode() and the sound, and leaves doHitTimes at 0, so no ApplyHits starts. Second, a cancel with nothing pending returns false. Third, a cancel after detonation returns false and the hit window still closes after three fixed steps. Fourth, with two overlapping calls, IsExplosionPending stays true after the first coroutine quits and turns false only when the second detonates. Fifth, ExplosionTimeRemaining falls toward zero during the wait and reads zero afterwards. Sixth, deactivating the object mid-delay clears the pending flag.

Cancelling and then calling again also needs a test. After a cancel, explodeNum has moved past the cancelled serial number. A new call raises it once more, sets the flag and detonates normally, because its own serial number is still the latest when its wait ends.

@@ -3,7 +3,9 @@
  * sizes the trigger sphere to the explosion range, waits the delay, then detonates and plays a
  * sound, but only if no later call has bumped the explosion counter. Detonation sets doHitTimes to
  * 3. While it is nonzero, OnTriggerStay adds tagged colliders' objects to the list without
- * duplicates. FixedUpdate counts it down and starts ApplyHits when it reaches zero.
+ * duplicates. FixedUpdate counts it down and starts ApplyHits when it reaches zero. A pending
+ * detonation can be called off with CancelExplosion before its delay runs out; once it has
+ * detonated, the hit window and ApplyHits run as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,32 @@
 
 public partial class DFRR28_15f1c812b5888b40bd97585fa6b93ab9c3b48785 : MonoBehaviour
 {
+	// True from the moment a call starts waiting until it detonates or is cancelled. A call that
+	// is superseded by a newer one leaves it set, since the newer call is still waiting.
+	bool explosionPending;
+	// Time.time at which the latest pending call is due to detonate.
+	float pendingDetonateTime;
+
+	/// <summary>
+	/// Whether a detonation is currently waiting out its delay.
+	/// </summary>
+	public bool IsExplosionPending
+	{
+		get { return explosionPending; }
+	}
+
+	/// <summary>
+	/// Seconds left before the pending detonation, or 0 when nothing is pending.
+	/// </summary>
+	public float ExplosionTimeRemaining
+	{
+		get { return explosionPending ? Mathf.Max(0f, pendingDetonateTime - Time.time) : 0f; }
+	}
+
+	/// <summary>
+	/// Starts a delayed explosion. A call that is still waiting is superseded by this one; use
+	/// CancelExplosion to call a waiting detonation off entirely.
+	/// </summary>
 	public void DFRR28_02e3c0a0414495f25fb06fb39d4cfb3ed51a08e3(object temp, object extra)
 	{
 		DFRR28_15f1c812b5888b40bd97585fa6b93ab9c3b48785 self = this;
@@ -26,10 +54,14 @@
 		// temp is replaced by this call's serial number, so an overlapping call can be detected
 		// after the wait.
 		temp = explodeNum;
+		explosionPending = true;
+		pendingDetonateTime = Time.time + explosionDelayTime;
 		yield return new WaitForSeconds(explosionDelayTime);
-		// A newer call raised explodeNum during the wait, so this coroutine stops and only the
-		// latest call detonates.
+		// A newer call or CancelExplosion raised explodeNum during the wait, so this coroutine
+		// stops and only the latest call detonates. The pending flag is left alone here because it
+		// belongs to whichever call or cancel raised the counter.
 		if (!Equals(temp, explodeNum)) yield break;
+		explosionPending = false;
 		detonator.Explode();
 		if (audioComponent)
 		{
@@ -55,6 +87,20 @@
 				StartCoroutine(self.ApplyHits());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Calls off a detonation that is still waiting out its delay. Returns false when nothing is
+	/// pending, including when the explosion has already gone off; its hit window and ApplyHits
+	/// are not affected.
+	/// </summary>
+	public bool CancelExplosion()
+	{
+		if (!explosionPending) return false;
+		// Raising the counter makes the waiting coroutine fail its serial check and stop.
+		explodeNum++;
+		explosionPending = false;
+		return true;
 	}
 
 	IEnumerator ApplyHits() => new gm(this).GetEnumerator();
@@ -123,6 +169,13 @@
 		detonator = GetComponent<Detonator>();
 	}
 
+	public void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a waiting call will never detonate or
+		// clear the flag itself. Disabling only this component leaves the coroutine running.
+		if (!gameObject.activeInHierarchy) explosionPending = false;
+	}
+
 	public static void DFRR28_d406834e118bc6a2237ed3ebaa8773fcf62828d0()
 	{
 	}
